Loaded metadata can only be fetched as a whole sequence for a type. Code that wants one particular asset, say the enemy or dish that a piece of level data refers to, has to walk every asset of that type and compare names itself. Please let callers ask for a single loaded asset by type and asset name. Assets of subclasses should count too, an exact type match should win when names clash, and a name that matches nothing should give null. Existing loading and sequence queries must behave as they do today.

Load fills one dictionary, metadatasByType, keyed by the runtime type of each asset. Both queries read it: GetMetadatas for the exact type, SeekAssignables for the type and its subclasses. Each hands back a sequence. Nothing in that structure knows about asset names, although the name is the natural handle for a single asset: it is what a designer sees in the project, and what other data would most plausibly store as a reference.

So a caller who wants one asset must filter a sequence on its name. That is repeated work at every call site, and each site has to decide for itself what to do about a missing name or two assets that share one. The enemy code in this program already iterates over GetMetadatas for EnemyMetadata, so a lookup for one named enemy would most likely be built on the same kind of loop. One place that knows the rules is better.

I could write the lookup as a scan over SeekAssignables and keep no extra state. It would be shorter, but every call would read the name of each candidate, and in Unity reading name on an object goes through the engine and usually allocates a string. Load already visits each asset exactly once, so that is the cheap moment to record names. I therefore add a second map, metadatasByName, filled in the same loop, and a static FindByName that reads it.

The value type of that map matters. A plain Dictionary from string to Metadata would fail on Add as soon as two assets share a name, and that is legitimate here: an enemy and a dish can both be called Slime, and Resources.LoadAll also picks up subfolders, so even two assets of one type can collide. Load copes with such content today and must go on doing so. Hence each name maps to a list, in load order, and the type is sorted out at lookup.

Take an EnemyMetadata asset and a DishMetadata asset both named Slime. Today metadatasByType gets one entry under each type and the name is recorded nowhere. With the new lines metadatasByName also holds a two-element list under "Slime". FindByName for DishMetadata returns the dish wherever it sits in that list, because the enemy's type is not equal and the cast to DishMetadata gives null. Asking for "Slyme" finds no list and returns null.

Within one list the exact type has to win, otherwise the answer for a base type would depend on which asset happened to load first. The loop returns at once on an exact match and remembers only the first subclass match as a fallback. If a base-type asset and a subclass asset are both named Guard, asking for the base type gives the base asset in either order, while asking for the subclass never gives the base asset, since the cast fails. Two exact matches with the same name resolve to the first one loaded.

A few limits are worth stating. Matching is case sensitive, as dictionary string keys are by default. An empty name gives null unless an asset really has an empty name, while a null name throws ArgumentNullException from the dictionary, which I think is right for a programming mistake. The key is the name at load time, so renaming an asset object at runtime is not noticed until the next Load. As with the other queries, Load has to come first, and the header comment needs to say so for the new one. Both maps are recreated on each Load, so a second call leaves no stale or doubled names.

Nothing is altered in how metadatasByType is filled, so the existing call Load(false) and the sequence queries give what they give now. Tests should pin down a unique name, an unknown name, a name shared by unrelated types, the exact type beating a subclass in both load orders, a subclass found through its base type, and a repeated Load giving the same answers.

@@ -1,9 +1,9 @@
 /*
  * Loads every Metadata asset under the Resources folder "Metadatas" and groups them by exact
  * runtime type. The scene's Metadatas component is found once and cached in a static field. Load
- * must run before GetMetadatas or SeekAssignables, because both read the map it builds.
- * GetMetadatas matches only the exact type, while SeekAssignables also returns assets of
- * subclasses.
+ * must run before GetMetadatas, SeekAssignables or FindByName, because they read the maps it
+ * builds. GetMetadatas matches only the exact type, while SeekAssignables also returns assets of
+ * subclasses. FindByName returns a single asset by its name and accepts subclasses too.
  */
 using System;
 using System.IO;
@@ -31,6 +31,8 @@
     }
 
     Dictionary<Type, List<Metadata>> metadatasByType;
+    // Assets of different types or folders may share a name, so each name keeps a list.
+    Dictionary<string, List<Metadata>> metadatasByName;
 
     public static void Load(bool showLog = false)
     {
@@ -41,8 +43,9 @@
 
     void _Load(bool showLog)
     {
-        // Each call rebuilds the map from scratch, so nothing from an earlier Load remains.
+        // Each call rebuilds both maps from scratch, so nothing from an earlier Load remains.
         metadatasByType = new Dictionary<Type, List<Metadata>>();
+        metadatasByName = new Dictionary<string, List<Metadata>>();
         var directory = "Metadatas";
         var metadatas = Resources.LoadAll<Metadata>(directory);
         foreach (var m in metadatas)
@@ -53,6 +56,14 @@
                 metadatasByType.Add(type, new List<Metadata>());
             }
             metadatasByType[type].Add(m);
+
+            List<Metadata> sameNamed;
+            if (!metadatasByName.TryGetValue(m.name, out sameNamed))
+            {
+                sameNamed = new List<Metadata>();
+                metadatasByName.Add(m.name, sameNamed);
+            }
+            sameNamed.Add(m);
         }
         if (Debug.isDebugBuild && showLog)
         {
@@ -113,4 +124,27 @@
                 yield return m as T;
         }
     }
+
+    /// <summary>
+    /// Returns the asset with the given name whose type is T or a subclass of T, or null when
+    /// there is none. Case matters. If several assets match, one of exactly type T wins over one
+    /// of a subclass, and among equals the first one loaded wins.
+    /// </summary>
+    public static T FindByName<T>(string assetName) where T : Metadata
+    {
+        List<Metadata> sameNamed;
+        if (!instance.metadatasByName.TryGetValue(assetName, out sameNamed))
+            return null;
+
+        T subclassMatch = null;
+        foreach (var m in sameNamed)
+        {
+            if (m.GetType() == typeof(T))
+                return m as T;
+            // The cast gives null for an unrelated type that only shares the name.
+            if (subclassMatch == null)
+                subclassMatch = m as T;
+        }
+        return subclassMatch;
+    }
 }
